Several behaviours in these tests are only checked from one side. The filter cases exercise the branch of `$cond`, `$switch`, `$placeholder` and `$not` that fires, but never the other one. Pointer writes are checked at the top level but not through a nested or array-slot pointer. `setvar` into function scope is only reached through "this". A server-read `setvar` is only tried with its value first. `Parse` is only tried with the shorter name first. The missing sides should be pinned down too, so that a regression on either branch or order is caught.

The filter theory evaluates each expression against `Scope()`, which holds amount 12, count 4, flag true, name "ACME Ltd" and a two-element list. Most conditional operators appear once and only with input that takes the branch that fires. `$cond` only sees a true condition and returns "low". `$switch` only matches its second pair. `$placeholder` only sees a missing reference and returns "-". `$not` only wraps a comparison that is false. If any of these always returned its first branch, or always its fallback, the theory would still pass. So I add the opposite input for each.

For `$cond`, I keep the same shape but use `$gt 12` against amount 12. The condition is then false and the expected value is "high". For `$switch`, two cases cover the rest. In one, both conditions are true, which shows the first match wins and gives "one". In the other, the only condition is the missing reference, which shows the trailing value is the default and gives "none". For `$placeholder`, a reference that exists should come back as itself, so `["&name", "-"]` gives "ACME Ltd". For `$not`, wrapping `$gt 10` around 12 gives false.

The membership and pattern operators have the same gap. `$in` is only shown matching. I add `[13, 14]` against 12, which should be false. I also add a pattern list `["/^Ltd/", "Other"]` against "ACME Ltd", which matches neither the anchored pattern nor the literal and gives false. The existing `$and` case expects false even though amount 12 is below 20 and the name is not "x". So the `^acme` regex must be the part that fails, which probably means matching is case-sensitive. A direct `{"&name": {"$regex": "^ACME"}}` expecting true pins that down from the positive side.

The arithmetic cases use at most one reference each time. I add cases where both operands are references. `$add [&amount, &count]` gives 16.0 and `$subtract [&amount, &count]` gives 8.0. I add `$max` with the reference first and a smaller literal, `["&count", 2]`, which gives 4.0. I add a `$round` that rounds down, `[2.344, 2]`, which gives 2.34. `$inc` on amount gives 13, as `$inc` on count gives 5. I keep the expected types the existing rows show. `$add`, `$subtract` and `$max` results are written as doubles, and `$inc` stays an int. Mixing these up would fail on `Assert.Equal` with object arguments rather than on behaviour.

I avoid numeric literals as the result of `$cond` or `$switch`. JSON integers may come back as a long instead of an int, and that would make the test depend on the parser rather than on the operator.

In the references test, the summary says pointers read and write through "also into nested objects and array slots". The test writes through `form["total"]`, a top-level pointer. The nested and array pointers are only read, before and after the source changes. I add writes through the pointers themselves, using values that differ from anything set before. `form["city"] = "Luzern"` should then show up at `function["customer.city"]`, and `form["second"] = 9` at `function["items:1"]`. I place this right after the existing three-way assertion. There "city" and "second" are known to be bound, and nothing later in the test reads those values again. The tuple comparison follows the style already used there, with a cast to object on the int so the types line up.

In the setvar test, the summary lists four scopes, but function scope is only reached through the "&self"/"this" case. That case mixes in reference handling and copying. I add a plain value, 4, into function scope. It should land on `function` and on neither `action` nor `app`. This mirrors how the action-scope case already asserts `function.ContainsKey("local")` is false. The name "shared" collides with nothing the test reads later. The "this" copy is only asked about "local", so the new variable does not change the self assertions.

The same test reads a `setvar` from JSON with value first and checks that name and scope survive. The summary frames this as the case that matters when the object value comes first. The natural other order, with value last, is not covered. If the converter only handled one order, nothing here would say so. I parse the same object with "value" moved to the end and expect the same name and scope. I reword the summary so it promises the fields survive whichever position the value takes. I still compare only name and scope, as the existing read does, because the concrete type the value deserialises to is not something this test has settled.

The `Parse` test has one input, "code(&code) name(&codename)", where the shorter name comes first. This is the order in which a naive replace of "&code" would also damage "&codename". The reverse order is the other half of that risk. Once "&codename" is handled, "&code" must still be found on its own. I turn the fact into a theory so each input reports on its own line, and keep the original input and expectation as the first row. I add "name(&codename) code(&code)", which should give "name(Acme) code(C-1)". I add "&codename - &code", with no surrounding parentheses, which should give "Acme - C-1". I add "&code &code", one name used twice, which should give "C-1 C-1". I add "no references", which should pass through unchanged. `TestHost.Start()`, the service resolution and the record stay inside the method body as they are.

As an example, the new `$cond` row with `$gt 12` passes today only if `$cond` really evaluates its condition. A version that always returned the first branch would give "low" and fail. The `$switch` row with only the missing condition gives "none" only if the trailing element acts as a default. A version that returned null when nothing matched would fail there. In `Parse`, if replacement were done by prefix, the reversed input would become "name(C-1name)". The theory row expecting "name(Acme) code(C-1)" would catch that.

No check is dropped or loosened. Every existing inline row, assertion and expectation stays, and the `Parse` expectation moves into the first row of the theory. The summary of the setvar test gets one clause and that of the parse test gets two clauses and a sentence, so that they describe what is now checked.

@@ -36,6 +36,19 @@
         [InlineData(@"{""$placeholder"": [""&missing"", ""-""]}", "-")]
         [InlineData(@"{""$cond"": [{""&amount"": {""$lte"": 12}}, ""low"", ""high""]}", "low")]
         [InlineData(@"{""&amount"": {""$not"": {""$gt"": 20}}}", true)]
+        [InlineData(@"{""&amount"": {""$not"": {""$gt"": 10}}}", false)]
+        [InlineData(@"{""&amount"": {""$in"": [13, 14]}}", false)]
+        [InlineData(@"{""&name"": {""$regex"": ""^ACME""}}", true)]
+        [InlineData(@"{""&name"": {""$in"": [""/^Ltd/"", ""Other""]}}", false)]
+        [InlineData(@"{""$add"": [""&amount"", ""&count""]}", 16.0)]
+        [InlineData(@"{""$subtract"": [""&amount"", ""&count""]}", 8.0)]
+        [InlineData(@"{""$round"": [2.344, 2]}", 2.34)]
+        [InlineData(@"{""$max"": [""&count"", 2]}", 4.0)]
+        [InlineData(@"{""$inc"": ""&amount""}", 13)]
+        [InlineData(@"{""$switch"": [{""$eval"": ""&flag""}, ""one"", {""$eval"": ""&flag""}, ""two"", ""none""]}", "one")]
+        [InlineData(@"{""$switch"": [{""$eval"": ""&missing""}, ""one"", ""none""]}", "none")]
+        [InlineData(@"{""$placeholder"": [""&name"", ""-""]}", "ACME Ltd")]
+        [InlineData(@"{""$cond"": [{""&amount"": {""$gt"": 12}}, ""low"", ""high""]}", "high")]
         public void Filter_EvaluatesAgainstTheViewModel(string expression, object expected)
         {
             Assert.Equal(expected, new SyvatecFilter<object>(expression, Scope()).Value);
@@ -68,6 +81,10 @@
             function["items:1"] = 6;
             Assert.Equal((20, "Basel", (object)6), (function["amount"], form["city"], form["second"]));
 
+            form["city"] = "Luzern";
+            form["second"] = 9;
+            Assert.Equal(("Luzern", (object)9), (function["customer.city"], function["items:1"]));
+
             form.Add("late", 7);
             TestHost.WaitFor(() => Equals(form["later"], 7));
             form["late"] = 8;
@@ -90,7 +107,7 @@
         /// setvar writes into the scope it names: action, function (Owner), app or global; a
         /// reference is read from the action's chain and copied, "this" as a copy of the action
         /// that keeps its sender, and a model creates or resets the variable with the given defaults.
-        /// A setvar read from the server keeps its fields when its value, an object, comes first.
+        /// A setvar read from the server keeps its fields whether its value, an object, comes first or last.
         /// </summary>
         [Fact]
         public async Task Setvar_WritesIntoItsScope()
@@ -111,6 +128,11 @@
             Assert.Equal(true, App.ViewModel["done"]);
             Assert.Equal(3, action["local"]);
             Assert.False(function.ContainsKey("local"));
+
+            await new jsonSetvar { name = "shared", value = 4, scope = jsonSetvar.ESetVarScope.function }.Engage(service, action);
+            Assert.Equal(4, function["shared"]);
+            Assert.False(action.ContainsKey("shared"));
+            Assert.False(app.ContainsKey("shared"));
 
             var sender = new DynamicObject { { "code", "S-1" } };
             action.Sender = sender;
@@ -133,19 +155,28 @@
             serializer.Converters.Add(new JsonInterfaceConverter<IRestInterface>("jsonSetvar"));
             var read = JObject.Parse(@"{""value"": {""code"": ""C-2""}, ""name"": ""read"", ""scope"": ""app""}").ToObject<jsonSetvar>(serializer);
             Assert.Equal(("read", jsonSetvar.ESetVarScope.app), (read.name, read.scope));
+
+            var reversed = JObject.Parse(@"{""name"": ""read"", ""scope"": ""app"", ""value"": {""code"": ""C-2""}}").ToObject<jsonSetvar>(serializer);
+            Assert.Equal(("read", jsonSetvar.ESetVarScope.app), (reversed.name, reversed.scope));
         }
 
         /// <summary>
         /// An action's parameters take the values of the references they name, each whole name
-        /// on its own, also where one name begins another.
+        /// on its own, also where one name begins another, in either order, and where a name is used twice.
+        /// Text without references comes back unchanged.
         /// </summary>
-        [Fact]
-        public void Parse_PutsTheReferencedValuesIntoTheParameters()
+        [Theory]
+        [InlineData("code(&code) name(&codename)", "code(C-1) name(Acme)")]
+        [InlineData("name(&codename) code(&code)", "name(Acme) code(C-1)")]
+        [InlineData("&codename - &code", "Acme - C-1")]
+        [InlineData("&code &code", "C-1 C-1")]
+        [InlineData("no references", "no references")]
+        public void Parse_PutsTheReferencedValuesIntoTheParameters(string parameters, string expected)
         {
             TestHost.Start();
             var service = (SyvatecService)Mvx.Resolve<ISyvatecService>();
             var record = new DynamicObject { { "code", "C-1" }, { "codename", "Acme" } };
-            Assert.Equal("code(C-1) name(Acme)", service.Parse("code(&code) name(&codename)", record));
+            Assert.Equal(expected, service.Parse(parameters, record));
         }
     }
 }
